The crate has tuning fields for following its target, `followFactor` and `dampingFactor`, plus a `speed` value that is reset on every attachment. None of them affects movement: every frame the crate is snapped rigidly onto the pivot. Designers can change these values in the inspector and nothing happens.

The crate should ride the shuttle on a damped spring. It should sway when the shuttle speeds up, brakes or turns. It should sit on the pivot while the shuttle cruises. It should never lag far behind after a jump. A zero follow factor should keep today's rigid behaviour.

At the moment `LateUpdate` sets `transform.position` to `target.TransformPoint(targetPivot)` and copies `target.rotation` whenever `IsBusy` is set. The crate therefore moves exactly with the shuttle, with no inertia. `followFactor` and `dampingFactor` are serialized but never read. `speed` is written only once, to zero in `SetTarget`. The doc comment there even says speed is reset "for the new attachment", which assumes a velocity that carries over between frames. The intended spring-follow behaviour was never built, and the inspector fields have no effect. That gap is what I want to close.

I first considered the plain spring that the two field names suggest. Acceleration is followFactor times the offset to the pivot, minus dampingFactor times the crate's velocity. That has an unpleasant property for a crate on a moving shuttle: at constant pivot velocity v it settles at a fixed distance behind the pivot, v·dampingFactor/followFactor. For example, with v = 2, followFactor = 100 and dampingFactor = 20, the crate trails 0.4 units behind the shuttle for the whole cruise, which looks like it is being towed. So the damping acts on the difference between the crate's velocity and the pivot's velocity. At steady cruise that difference is zero and the offset term is zero, so the crate sits on the pivot. It only sways when the shuttle changes velocity. Under a constant acceleration a, the offset settles at a/followFactor. With a = 20 and followFactor = 100 that is 0.2 units, which is the kind of swing that reads as cargo with weight.

The pivot's velocity comes from the frame-to-frame change of the pivot point, so I keep a `lastPivot` alongside `speed`. Since `LateUpdate` runs after the shuttle has moved, the pivot read there belongs to the current frame. The existing comment there stays true in spirit, but it no longer says the crate "does not lag". I reword it to say the crate follows this frame's pivot.

Explicit integration of a stiff spring at a long frame time is the main technical risk. With a large `followFactor` and a frame hitch of 0.1 s, one Euler step would overshoot and blow up. I use semi-implicit Euler (update velocity first, then position with the new velocity) and split each frame into substeps no longer than 1/120 s. A frame of 0.02 s becomes ceil(2.4) = 3 substeps of about 0.0067 s. During those substeps the pivot is interpolated linearly from `lastPivot` to the current pivot, rather than being treated as if it had jumped at the start of the frame. That keeps the motion independent of frame rate. The loop runs at least once, so a tiny delta still gets one step.

There are two degenerate timings. When `Time.deltaTime` is zero (a paused game), the pivot velocity would be a division by zero, so `Follow` copies the rotation and returns without touching the position, velocity or `lastPivot`. If the shuttle moved during the pause, the next real frame sees a large pivot velocity. The catch-up rule below deals with that.

The catch-up rule is a new serialized distance, `maxLagDistance`, defaulting to 2. After integrating, if the crate ends up further than that from the pivot, it snaps onto the pivot and its velocity is cleared. This covers shuttles that are teleported or re-parented, pauses, and very large hitches where even substepping would leave the crate behind. A value of 0 disables the snap. The check uses squared magnitudes, so no square root is taken every frame.

Backward compatibility with prefabs matters. `followFactor` might be zero in some prefab, and with the new code a zero stiffness would mean the crate never moves towards the pivot. So a `followFactor` of zero or less keeps exactly today's behaviour: the crate is pinned to the pivot and the target's rotation every frame, and its velocity stays at zero. I add tooltips on the fields to say this, so the inspector explains what the numbers do.

Rotation keeps being copied from `target.rotation` in every branch. A springy rotation would need its own stiffness. The crate's sprite orientation is tied to the shuttle's, so letting it lag would look like the crate turning on its own. I keep this change about position only.

`SetTarget` currently copies `target.localPosition` into the crate's `localPosition`. That only matches when both share a parent, and it places the crate on the target's origin, not on the pivot. Under rigid pinning this never showed, because the first `LateUpdate` overwrote it. With a spring, the crate would fly from that wrong spot to the pivot on its first frames, or keep swinging from wherever the pool left it. So attachment now puts the crate straight onto the pivot in world space with the target's rotation, zero velocity, and `lastPivot` set to that point. The target assignment already comes before this, so the snap has a target to read. The scale line stays as it is. I update the doc comment to explain why the crate starts at rest on the pivot.

The snap is one private helper shared by three paths: attachment, the rigid mode, and the lag catch-up. All three need the same four assignments, and keeping them together means none of them can forget to reset `lastPivot`. If one did, the next frame would read a bogus pivot velocity.

Negative damping feeds energy into the swing, so the crate would oscillate more and more until the lag snap fires, over and over. An `OnValidate` clamps `dampingFactor` and `maxLagDistance` to zero or more while the designer edits them. `followFactor` is not clamped, because a value of zero or less has a defined meaning: rigid.

What callers see stays the same apart from the motion itself. `SetTarget(shuttle.transform)` still activates, scales and marks the crate busy. `Stop` still clears the target and `IsBusy`, so `LateUpdate` no longer calls into the follow code. The label and bar are still placed 0.4 units above the crate's final position each frame, after the crate has moved, so they sway with it. The header comment at the top of the class says `LateUpdate` "pins" the crate, which would become false, so I reword it to describe the spring and its rigid fallback.

A test should check these cases. With `followFactor` at 0, the crate matches the pivot exactly after any target movement. With a pivot moving at constant velocity after settling, the crate's offset tends to zero. A sudden stop of the pivot produces an overshoot that decays when `dampingFactor` is above zero. Moving the target by more than `maxLagDistance` in one frame puts the crate exactly on the pivot with zero velocity. Two runs with the same motion at 30 and at 120 frames per second end in nearly the same position. After `SetTarget`, the crate's position equals `target.TransformPoint(targetPivot)` before any frame runs.

@@ -1,7 +1,8 @@
 /*
  * Drives the crate that rides on a moving target, showing either a loading bar or a loaded amount
- * above it. SetTarget attaches and activates it, LateUpdate then pins it to a pivot in the
- * target's space every frame, and Stop empties, detaches and hides it so a pool can reuse it.
+ * above it. SetTarget attaches and activates it on a pivot in the target's space, LateUpdate then
+ * pulls it towards that pivot on a damped spring every frame (or pins it there when followFactor
+ * is zero or less), and Stop empties, detaches and hides it so a pool can reuse it.
  * MakeEmpty, MakeFull and StartFulling switch between the empty, full and loading displays. The
  * crystal sprite comes from the resource entry for the current location.
  */
@@ -18,16 +19,26 @@
     public class SpaceCrate : MonoBehaviour
     {
         [SerializeField] private Units.DataBaseOfUnits planetsInfo;
+        [Tooltip("Spring stiffness pulling the crate towards the pivot. Zero or less pins the crate rigidly.")]
         [SerializeField] private float followFactor;
+        [Tooltip("Damping of the crate's velocity relative to the pivot's velocity.")]
         [SerializeField] private float dampingFactor;
+        [Tooltip("If the crate falls further behind the pivot than this, it jumps onto it. Zero disables it.")]
+        [SerializeField] private float maxLagDistance = 2f;
         [SerializeField] private Vector3 targetPivot;
         [SerializeField] private GameObject crystalls;
         [SerializeField] private TextMesh loadText;
         [SerializeField] private ProgressBar progressBar;
         public bool IsBusy { get; private set; }
 
+        // Longest integration step of the follow spring; longer frames are split into substeps.
+        private const float MaxFollowStep = 1f / 120f;
+
         private Transform target;
+        // Velocity of the crate, carried between frames by the follow spring.
         private Vector3 speed;
+        // Pivot position in world space at the end of the previous follow step.
+        private Vector3 lastPivot;
 
         private void Start()
         {
@@ -40,6 +51,13 @@
         private void OnDestroy()
         {
             PlayerData.DataSpace.LocationChangedEvent -= UpdateCrystals;
+        }
+
+        private void OnValidate()
+        {
+            // A negative damping feeds energy into the swing instead of draining it.
+            dampingFactor = Mathf.Max(0, dampingFactor);
+            maxLagDistance = Mathf.Max(0, maxLagDistance);
         }
 
         public void UpdateCrystals()
@@ -53,18 +71,17 @@
         }
 
         /// <summary>
-        /// Marks the crate busy so the pool will not hand it out again, and resets speed for the
-        /// new attachment.
+        /// Marks the crate busy so the pool will not hand it out again, and places it at rest
+        /// straight on the target's pivot so it does not swing in from where it was last used.
         /// </summary>
         public void SetTarget(Transform target)
         {
-            this.transform.localPosition = target.localPosition;
             // Scales relative to the target: a target scale of 0.08 yields a crate scale of 0.25,
             // a factor of 3.125.
             this.transform.localScale = target.localScale / 0.08f * 0.25f;
             gameObject.SetActive(true);
             this.target = target;
-            speed = Vector3.zero;
+            SnapToTarget();
             IsBusy = true;
         }
 
@@ -86,18 +103,76 @@
 
         private void LateUpdate()
         {
-            // Runs after the target has moved this frame, so the crate does not lag one frame
-            // behind it.
+            // Runs after the target has moved this frame, so the crate follows this frame's pivot
+            // rather than the previous one.
             if (IsBusy)
             {
-                this.transform.position = target.TransformPoint(targetPivot);
-                this.transform.rotation = target.rotation;
+                Follow(Time.deltaTime);
             }
 
             // The label and bar stay upright and 0.4 units above the crate in world space,
             // whatever the crate's rotation.
             progressBar.transform.rotation = loadText.transform.rotation = Quaternion.identity;
             progressBar.transform.position = loadText.transform.position = this.transform.position + new Vector3(0, 0.4f, 0);
+        }
+
+        /// <summary>
+        /// Moves the crate towards the target's pivot on a damped spring. The damping acts on the
+        /// difference between the crate's and the pivot's velocity, so a pivot moving steadily is
+        /// followed without lag and the crate only sways when the target speeds up, slows down or
+        /// turns. The rotation is always copied from the target.
+        /// </summary>
+        private void Follow(float deltaTime)
+        {
+            if (followFactor <= 0)
+            {
+                SnapToTarget();
+                return;
+            }
+
+            this.transform.rotation = target.rotation;
+
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            Vector3 pivot = target.TransformPoint(targetPivot);
+            Vector3 pivotSpeed = (pivot - lastPivot) / deltaTime;
+            Vector3 position = this.transform.position;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxFollowStep));
+            float step = deltaTime / steps;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 stepPivot = Vector3.Lerp(lastPivot, pivot, (float) i / steps);
+                Vector3 acceleration = (stepPivot - position) * followFactor
+                                       - (speed - pivotSpeed) * dampingFactor;
+                speed += acceleration * step;
+                position += speed * step;
+            }
+
+            lastPivot = pivot;
+
+            if (maxLagDistance > 0 && (pivot - position).sqrMagnitude > maxLagDistance * maxLagDistance)
+            {
+                SnapToTarget();
+                return;
+            }
+
+            this.transform.position = position;
+        }
+
+        /// <summary>
+        /// Puts the crate exactly on the target's pivot with the target's rotation, at rest.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            Vector3 pivot = target.TransformPoint(targetPivot);
+            this.transform.position = pivot;
+            this.transform.rotation = target.rotation;
+            lastPivot = pivot;
+            speed = Vector3.zero;
         }
 
         public void MakeEmpty()
